Several tests here promise more than they check. The laser test is named for reaching the receivers on every pass, but after the second pass it only counts beams. The fan test never changes the filter colour while the fan is running. The preview test reads the line on one frame only. The use-limit test checks a single pass after the limit drops to 0. Runtime code is never re-run after the scene loads, whether the snippet works or has just failed to compile. Draw order is checked on one box, not between boxes. Each of these promises needs a real check.

The file tests the scene as it loads. Most of its facts are tied to a start point through `From`, or to a named object through `Get`. Several test names claim more than their bodies check. I want to close those gaps without loosening any assertion that is already there.

The first gap is in `LaserReflectsPassesTintsAndReachesReceiversAgainEachPass`. After the first `wait 0.6`, it checks the tint from (106, 0), the open `接收器`, the enabled `存储器`, the missing `删除接收器` and the beam from (107, 4). After `wait 1.1` it checks only that `Beams.Length` equals the earlier count. A second pass could produce the same number of beams and still lose the red tint, or stop opening the receiver, and the test would pass. The name says "again each pass", so I repeat the same checks after the second pass. I also add a third pass with one more count check, so a leak that appears only every other pass cannot slip through. I leave the existing comment about the count alone, because it is still true.

The second gap is in the use-limit test. With the limit at 0, it runs one `wait 0.5`, asserts there is no beam from (102.9, 0), and then only asserts that `backLight` is not null. A part whose use count is reset each pass, or whose limit is read only once, could pass that and then let the beam through on the next pass. I add another `wait 1.1` and assert again that nothing starts at (102.9, 0). The checks before it stay the same.

The fan test sets the filter sprite to green before the first frame, then checks 25 rays, 24 merged beams, a green tint, an x of -36.5 and a green light with range 20. It never changes the colour after the fan is running. If the emitter read the filter colour once and cached it, every assertion there would still pass, because the colour is already set when the fan first reads it. The name says "each step", so I add a separate test. It sets green, runs a frame, switches the sprite to red and runs another frame. Then it expects 24 beams from (-40, 0), all red, and a red light on `扇形接收器`'s `backLight`. It then switches back to green and expects green again, with the range still 20 as in the existing test. I keep this as its own `[Fact]` rather than extending the fan test, so that a failure points at retinting and not at the first frame.

For the light's colour I rely on what the existing test already shows: a green filter gives a green light. That the light follows the beam colour, rather than some fixed colour, is probably how `光学元器件` works. The red case will confirm it. I compare colours with the same `new Color(...)` literals the file already uses, so an exact match works the same way here.

The preview test checks 101 points and three coordinates after one frame. A preview that appends its bounces each frame would show 101 points on the first frame and 201 on the second, and the test would not notice. I run two more frames and assert that `positionCount` is still 101 and that point 1 is still at x 204.5 to three places. This mirrors the fan test's "redrawn rather than added to" check, and it uses only `Host.Frames` and the `line` that is already in hand.

The runtime-code test checks the snippet that ran while the scene loaded, then swaps in a broken snippet and checks CS0103 and the disabled component. Two things are never exercised. One is turning the component back on with the working snippet. The other is whether a working snippet still runs after a compile error. The test name says "runs each snippet once", which implies that each enable is one run. I add a new `[Fact]` that keeps the original `maker.datas[0]` in a local and re-enables it. It expects the log line "预制体生成：运行" to appear exactly twice in total, and the component to be off again. It then runs the broken snippet and the original once more, and expects three runs, exactly one CS0103 message and the component off.

For the run count I use `Debug.messages.Count(m => m == ...)`. The file already treats `Debug.messages` as a sequence of strings and already imports `System.Linq`. I reuse the broken snippet text unchanged, so the compile error is the same CS0103 the existing test depends on.

One edge case in that test is worth naming. Both the original snippet and the broken one may declare a class with the same name. If the runtime compiler kept earlier assemblies around and clashed on the name, the third run would fail with a different error. The `Assert.Single` on CS0103 would still hold, but the count of 3 would catch it. That is exactly the recovery I want to pin down, so I do not try to work around it.

The items test loads a new game and asserts that `箱子0` has a `sortingOrder` of 16. One number cannot show that "lower ones draw in front", which is a relation between boxes. I keep the 16. Then I collect every object in `Engine.Objects` whose name starts with "箱子" and which has a `SpriteRenderer`, sort them by `transform.position.y` from high to low, and assert that `sortingOrder` never decreases along that order.

I allow equal orders, so two boxes on the same row pass. Take two boxes at y 3 and y 1 with orders 14 and 16. The box at y 1 is lower and drawn in front, so the check passes. If the orders were swapped, the new check would fail, while the existing assertion on `箱子0` alone could still pass. The filter on `SpriteRenderer` keeps the loop safe if some child or marker shares the prefix without a sprite.

I thought about a different approach for several of these: loosening `From` to match start points within a tolerance, which would make new assertions less fragile. The comment on `From` says plainly that the match is exact, and a tolerance would quietly weaken every existing assertion. All the new checks use start points the file already matches exactly, so exact matching keeps working for them.

I also considered extending the animation and scripted-move tests, for example checking that a looping animation stays enabled. But nothing in the file shows how long a loop lasts or what the direction numbers mean besides 3. Those checks would rest on guesses, so I leave them out.

None of this changes the scene, the helpers or any test's existing assertions. Every new check uses only what the file already calls: `Play`, `Host.Frames`, `Get`, `GameObject.Find`, `From`, `Beams`, `Engine.Objects` and `Debug.messages`. So nothing new needs to exist elsewhere.

@@ -38,6 +38,15 @@
         // Another pass leaves the beam count unchanged, so old beams are replaced rather than
         // piling up.
         Assert.Equal(beams, Beams.Length);
+        // The second pass tints and reaches the receivers just as the first one did.
+        Assert.Equal(new Color(1, 0, 0, 1), From(new Vector2(106, 0)).Single().startColor);
+        Assert.NotNull(From(new Vector2(107, 4)).Single());
+        Assert.True(Get<传送>("接收器").isopening);
+        Assert.True(Get<激光发射器>("存储器").enabled);
+        Assert.Null(GameObject.Find("删除接收器"));
+        Play("wait 1.1");
+        // A third pass still gives the same count, so no leak shows up only every other pass.
+        Assert.Equal(beams, Beams.Length);
     }
 
     [Fact]
@@ -54,6 +63,9 @@
         // With a limit of 0, no beam leaves the part at all.
         Assert.Empty(From(new Vector2(102.9f, 0)));
         Assert.NotNull(Get<光学元器件>("透光镜").backLight);
+        Play("wait 1.1");
+        // Later passes do not bring the beam back while the limit stays at 0.
+        Assert.Empty(From(new Vector2(102.9f, 0)));
     }
 
     [Fact]
@@ -72,6 +84,27 @@
         Host.Frames(2);
         // Two more frames still give 24 beams, so the fan is redrawn rather than added to.
         Assert.Equal(24, From(new Vector2(-40, 0)).Length);
+    }
+
+    [Fact]
+    public void FanEmitterFollowsAFilterColourChangedWhileRunning()
+    {
+        var filter = GameObject.Find("平滤镜").GetComponent<SpriteRenderer>();
+        var light = Get<光学元器件>("扇形接收器").backLight.GetComponent<Light>();
+        filter.color = new Color(0, 1, 0, 1);
+        Host.Frames(1);
+        // The colour is read again on each step, so a change after the first frame shows on the
+        // next one.
+        filter.color = new Color(1, 0, 0, 1);
+        Host.Frames(1);
+        var fan = From(new Vector2(-40, 0));
+        Assert.Equal(24, fan.Length);
+        Assert.All(fan, l => Assert.Equal(new Color(1, 0, 0, 1), l.startColor));
+        Assert.Equal(new Color(1, 0, 0, 1), light.color);
+        filter.color = new Color(0, 1, 0, 1);
+        Host.Frames(1);
+        Assert.All(From(new Vector2(-40, 0)), l => Assert.Equal(new Color(0, 1, 0, 1), l.startColor));
+        Assert.Equal((new Color(0, 1, 0, 1), 20f), (light.color, light.range));
     }
 
     [Fact]
@@ -98,6 +131,10 @@
         Assert.Equal(200f, line.GetPosition(0).x);
         Assert.Equal(204.5f, line.GetPosition(1).x, 3);
         Assert.Equal(4.5f, line.GetPosition(2).y, 3);
+        Host.Frames(2);
+        // Two more frames redraw the same 101 points rather than extending the line.
+        Assert.Equal(101, line.positionCount);
+        Assert.Equal(204.5f, line.GetPosition(1).x, 3);
     }
 
     [Fact]
@@ -160,10 +197,40 @@
     }
 
     [Fact]
+    public void RuntimeCodeRunsAgainOnEachEnableAndRecoversAfterACompileError()
+    {
+        var maker = Get<预制体生成>("预制体生成");
+        string snippet = maker.datas[0];
+        // Turning the component on again runs the loaded snippet once more, then turns it off.
+        maker.enabled = true;
+        Host.Frames(2);
+        Assert.Equal(2, Debug.messages.Count(m => m == "预制体生成：运行"));
+        Assert.False(maker.enabled);
+        maker.datas[0] = "public class TempClass { public static void TempMethod() { undefined(); } }";
+        maker.enabled = true;
+        Host.Frames(2);
+        // After the failed compile, the working snippet still compiles and runs exactly once.
+        maker.datas[0] = snippet;
+        maker.enabled = true;
+        Host.Frames(2);
+        Assert.Equal(3, Debug.messages.Count(m => m == "预制体生成：运行"));
+        Assert.Single(Debug.messages, m => m.Contains("error CS0103"));
+        Assert.False(maker.enabled);
+    }
+
+    [Fact]
     public void ItemsDrawLowerOnesInFront()
     {
         NewGame();
         Assert.Equal(16, GameObject.Find("箱子0").GetComponent<SpriteRenderer>().sortingOrder);
+        var boxes = Engine.Objects
+            .Where(o => o.name.StartsWith("箱子") && o.GetComponent<SpriteRenderer>() != null)
+            .OrderByDescending(o => o.transform.position.y)
+            .ToArray();
+        // Going down the screen, no box is drawn behind a box above it; boxes on one row may
+        // share an order.
+        for (int i = 1; i < boxes.Length; i++)
+            Assert.True(boxes[i].GetComponent<SpriteRenderer>().sortingOrder >= boxes[i - 1].GetComponent<SpriteRenderer>().sortingOrder);
     }
 
     [Fact]
